Many sounds in SoundIds belong together: a cast and its loop, opening and closing an interface element, a wind-up and what follows it, a secret stinger and its spatialized version, or the two outcomes or variants of raid ends, furniture placement, geysers, citizen voices and the Satyr boss jump. Today only names and comments record this, so each caller has to keep its own mapping, and the paths are too irregular to derive one from another. Callers should be able to ask for the matching sound and be told plainly when a sound has none. Existing constants and their values must stay as they are.

The class holds paths and nothing else. Where two sounds belong together, the relation is carried by a constant's name or by a comment, and neither can be used at run time. Code that has a cast sound in hand and wants the matching loop has to spell out the whole table itself, and the next caller has to do it again. The knowledge sits here, so the answer should come from here too.

Deriving one path from another by text is tempting, but the values rule it out. SecretBigSpatialized and SecretSmallSpatialized end in "_spatialized", while SecretBigDungeonSpatialized ends in "secret_big_discovered_spatialized_dungeon". A helper that appends the suffix works for the first two and produces a path with the words in the wrong order for the dungeon one. The same goes for eating and drinking: "event:/items/player_charge_drink" finishes with "event:/items/drink", which is a prefix removed rather than a suffix changed. An explicit mapping between constants is the only form that holds for all of them.

The relations fall into two shapes. In the first, the caller already holds a sound and wants its partner, and there may be none. In the second, the caller knows a plain fact, such as whether a raid succeeded, and needs one of two sounds. I treat them differently: the first becomes a lookup that returns a bool and hands back the partner, the second a small selection on a bool that always has an answer.

For lookups, a missing partner is a normal result, not an error. Stone, for example, has a cast sound but no looping one, so TryGetSpellLoop given CastSpellStone returns false and sets the out value to string.Empty. Throwing would force callers to know the table in advance, which is what I want to spare them. Handing the input back would be worse, since a caller could then treat a one-shot as a loop. I choose an empty string rather than null so the out parameter stays a plain string whatever the project's nullable setting is; the bool is the signal to check.

The massive fire cast needs a decision. There is one fire loop, CastSpellFireLooping, and by name it pairs with CastSpellFire. Whether the massive cast should borrow it is a choice about sound design, not something the constants state. I leave it without a loop and say so in the comment on the method, so the gap reads as deliberate. If someone wants the shared loop later, that is one more case label.

For opening and closing, three pairs exist: the inventory, the generic window and the furniture style view. FurnitureStyleViewOpen, "event:/interface/furniture/ui_furniture_style_open", leads to "event:/interface/furniture/ui_furniture_style_close". OpenMap and OpenTable have no closing constant of their own, so they yield false. Giving them CloseWindow would quietly invent a sound choice, and I do not want the lookup to do that.

For sounds that begin an action and have one clear ending, I cover eating, drinking, the ballista's charge-up and the archer's bow string. With DrinkStart the lookup gives "event:/items/drink"; today there is nothing to ask, and the caller has to name DrinkEnd itself. ChargeSpell stays out, because its comment says it has no per-spell variant: what follows it depends on the spell, so no single answer is right. Grabbing an arrow is also left out, since it precedes the tightening rather than the shot.

The two-way selections are short. GetRaidEnd(false) gives "event:/environment/Village raids/village_raid_end_fail" and GetRaidEnd(true) gives the path ending in "village_raid_end_success". The geyser takes its size, the Satyr jump whether the boss is enraged, the citizen vocalization which of the two voices is wanted, and the furniture placement whether it worked. I keep these as separate methods with named parameters instead of one general function, because a call such as GetSatyrBossJump(enraged: true) reads without looking anything up.

I considered a static dictionary for the lookups. It would add a field to a class that otherwise offers constants, and it would build its table at run time. A switch over the constants is checked by the compiler instead: if two of the case labels ever end up with the same path, the build fails. For tables of three to six entries that is also the easier form to read, and it sits beside the group it describes.

One consequence of const values matters here. The header comment already says that a changed path reaches other assemblies only when they are rebuilt. Lookups make that visible in a new way: an assembly that still carries an old path passes the old text, the switch compares it with the new one, and the answer is false. I extend the header comment to say so. The bool selections are not affected like that, because the path they return comes from this assembly.

Matching is exact, as string cases in C# are ordinal. A path with different capitals does not match, which agrees with what the header comment says about equality. Null falls through to the default case and yields false rather than an exception. Passing a sound that is already the partner, such as SecretHintSpatialized or CastSpellWaterLooping, also yields false; the lookups go one way only, and I see no need for the reverse yet.

Nothing existing moves. Every constant keeps its name, its value and its const modifier, so a call like SoundPlayer.PlayEventOneShot(SoundIds.ChatMessage) in the chat log manager compiles and plays what it does now. Methods add no fields either, so anything that walks the public fields of the class by reflection would still find only the constants. Whether some project does that still has to be checked, but it would not be disturbed.

I stop short of the sets with three sizes, such as the beast bites. Choosing among three needs a size type or a threshold, and neither exists in this class. Inventing one here would reach into creature code, so that group stays as plain constants, and the task does not ask for it.

Tests should pin each pair literally, by constant, in every lookup, with the dungeon stinger as the case most likely to be broken by someone simplifying to a suffix rule. Beyond that, one unpaired sound per lookup should give false and an empty string, with CastSpellFireMassive and CastSpellStone both checked for the loops, and null should give false as well. Each bool selection needs both values, since a swapped pair of branches would compile without complaint and only be noticed by ear.

@@ -5,7 +5,9 @@
  * a changed path reaches those assemblies only when they are rebuilt. Some values keep spaces and
  * capital letters, as in "main menu" or "Village raids", and C# string equality is ordinal by
  * default, so such a value differs from its lower-case spelling. Several constant names differ
- * from their paths, so trace a sound by its value.
+ * from their paths, so trace a sound by its value. The methods beside some groups answer which
+ * sound belongs with another. Those that take a path compare it with the values compiled into this
+ * assembly, so a caller that still holds an older path finds no match until it is rebuilt.
  */
 namespace Shared;
 
@@ -39,6 +41,39 @@
     public const string CastSpellNatureLooping = "event:/spells/spell_nature_looping";
 
     /// <summary>
+    /// Finds the looping sound that belongs to a cast sound. Returns false and an empty string for
+    /// kinds without a loop. The massive fire cast is one of those, because CastSpellFireLooping
+    /// is the counterpart of CastSpellFire only.
+    /// </summary>
+    public static bool TryGetSpellLoop(string castSound, out string loopingSound)
+    {
+        switch (castSound)
+        {
+            case CastSpellWater:
+                loopingSound = CastSpellWaterLooping;
+                return true;
+            case CastSpellFire:
+                loopingSound = CastSpellFireLooping;
+                return true;
+            case CastSpellHeal:
+                loopingSound = CastSpellHealLooping;
+                return true;
+            case CastSpellNecro:
+                loopingSound = CastSpellNecroLooping;
+                return true;
+            case CastSpellCosmo:
+                loopingSound = CastSpellCosmoLooping;
+                return true;
+            case CastSpellNature:
+                loopingSound = CastSpellNatureLooping;
+                return true;
+            default:
+                loopingSound = string.Empty;
+                return false;
+        }
+    }
+
+    /// <summary>
     /// A single charge sound with no per-spell variant; ChannelSpell, further down, is a separate
     /// event in the same folder.
     /// </summary>
@@ -130,6 +165,13 @@
     public const string FurnitureMove = "event:/buildings/furniture_style_move";
 
     /// <summary>
+    /// Picks the sound for the outcome of an attempt to place furniture.
+    /// </summary>
+    /// <param name="succeeded">True when the furniture was placed.</param>
+    public static string GetFurniturePlace(bool succeeded) =>
+        succeeded ? FurniturePlaceSuccess : FurniturePlaceFail;
+
+    /// <summary>
     /// Mode-entry and furniture-view sounds; the furniture entries sit in an "interface/furniture"
     /// subfolder, while the construction and logistics entries sit directly under "interface/".
     /// </summary>
@@ -141,6 +183,30 @@
     public const string FurnitureStyleViewOpen = "event:/interface/furniture/ui_furniture_style_open";
 
     /// <summary>
+    /// Finds the closing sound that belongs to an opening sound of the interface. Returns false and
+    /// an empty string when the opening sound has no closing one of its own, as with OpenMap and
+    /// OpenTable.
+    /// </summary>
+    public static bool TryGetCloseSound(string openSound, out string closeSound)
+    {
+        switch (openSound)
+        {
+            case OpenInventory:
+                closeSound = CloseInventory;
+                return true;
+            case OpenWindow:
+                closeSound = CloseWindow;
+                return true;
+            case FurnitureStyleViewOpen:
+                closeSound = FurnitureStyleViewClose;
+                return true;
+            default:
+                closeSound = string.Empty;
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Furniture pickup lives under "items/", not under "buildings/" or "interface/".
     /// </summary>
     public const string FurnitureWorldItemPickup = "event:/items/pickup_furniture"; 
@@ -157,6 +223,13 @@
     public const string RaidSucceeded = "event:/environment/Village raids/village_raid_end_success";
     public const string RaidFailed = "event:/environment/Village raids/village_raid_end_fail";
 
+    /// <summary>
+    /// Picks the sound for the end of a village raid.
+    /// </summary>
+    /// <param name="succeeded">True for RaidSucceeded, false for RaidFailed.</param>
+    public static string GetRaidEnd(bool succeeded) =>
+        succeeded ? RaidSucceeded : RaidFailed;
+
     public const string LazerWallSparks = "event:/environment/ancient_temple/lazer_wall_sparks";
 
     public const string PuzzleComplete = "event:/environment/puzzles/puzzle_complete";
@@ -168,6 +241,13 @@
     public const string VolcanicGeyser = "event:/biomes/volcanic/volcanic_geyser";
     public const string VolcanicGeyserLarge = "event:/biomes/volcanic/volcanic_geyser_large";
     public const string ConstructionRemove = "event:/buildings/construction_remove";
+
+    /// <summary>
+    /// Picks the volcanic geyser sound for the size of the geyser.
+    /// </summary>
+    /// <param name="large">True for VolcanicGeyserLarge, false for VolcanicGeyser.</param>
+    public static string GetVolcanicGeyser(bool large) =>
+        large ? VolcanicGeyserLarge : VolcanicGeyser;
 
     //#nodoc Entities
     public const string DartTrapActive = "event:/buildings/traps/dart_trap_active";
@@ -202,6 +282,14 @@
     /// </summary>
     public const string CitizenFemaleVocalization = "event:/citizens/citizen_generic_vocalization_female";
     public const string CitizenMaleVocalization = "event:/citizens/citizen_generic_vocalization_male";
+
+    /// <summary>
+    /// Picks the generic vocalization for a citizen.
+    /// </summary>
+    /// <param name="female">True for the female event, false for the male one.</param>
+    public static string GetCitizenVocalization(bool female) =>
+        female ? CitizenFemaleVocalization : CitizenMaleVocalization;
+
     /// <summary>
     /// Channel sound in "spells/", beside ChargeSpell.
     /// </summary>
@@ -234,6 +322,13 @@
     /// </summary>
     public const string SatyrBossJump = "event:/creature/Satyr/boss/satyr_boss_jump";
     public const string SatyrBossJumpEnraged = "event:/creature/Satyr/boss/satyr_boss_jump_enraged"; // play when satyr jumps in enraged mode
+
+    /// <summary>
+    /// Picks the jump sound for the mode the Satyr boss is in.
+    /// </summary>
+    /// <param name="enraged">True when the boss jumps in enraged mode.</param>
+    public static string GetSatyrBossJump(bool enraged) =>
+        enraged ? SatyrBossJumpEnraged : SatyrBossJump;
 
     //bear
     public const string BearCubDie = "event:/creature/bear/bear_cub_die";
@@ -275,6 +370,33 @@
     public const string SecretHintSpatialized = "event:/music/stingers/secret_hint_spatialized";
 
     /// <summary>
+    /// Finds the spatialized counterpart of a secret stinger. Returns false and an empty string for
+    /// any other sound, including a stinger that is already spatialized. The pairs are spelled out
+    /// because the dungeon path does not follow the suffix order of the others.
+    /// </summary>
+    public static bool TryGetSpatialized(string stinger, out string spatializedStinger)
+    {
+        switch (stinger)
+        {
+            case SecretBig:
+                spatializedStinger = SecretBigSpatialized;
+                return true;
+            case SecretBigDungeon:
+                spatializedStinger = SecretBigDungeonSpatialized;
+                return true;
+            case SecretSmall:
+                spatializedStinger = SecretSmallSpatialized;
+                return true;
+            case SecretHint:
+                spatializedStinger = SecretHintSpatialized;
+                return true;
+            default:
+                spatializedStinger = string.Empty;
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Quest completion stinger; CompleteQuestObjective above is the interface sound for a single
     /// objective.
     /// </summary>
@@ -292,4 +414,31 @@
 
     public const string DrinkStart = "event:/items/player_charge_drink";
     public const string DrinkEnd = "event:/items/drink";
+
+    /// <summary>
+    /// Finds the sound that finishes an action from the sound that starts or winds it up. Returns
+    /// false and an empty string when no single sound follows, as with ChargeSpell, where the
+    /// sound that follows depends on the spell.
+    /// </summary>
+    public static bool TryGetFinishSound(string startSound, out string finishSound)
+    {
+        switch (startSound)
+        {
+            case EatStart:
+                finishSound = EatEnd;
+                return true;
+            case DrinkStart:
+                finishSound = DrinkEnd;
+                return true;
+            case BallistaChargeUp:
+                finishSound = BallistaFire;
+                return true;
+            case BowTightenString:
+                finishSound = BowShoot;
+                return true;
+            default:
+                finishSound = string.Empty;
+                return false;
+        }
+    }
 }
